The checkpoint reset in CameraR is hard to read because of dated idioms. Every spike and block is moved with `espinho.gameObject.transform.position = new Vector3(..., 0f)`, which asks a GameObject for its own gameObject and repeats the same zero depth fifteen times. The flags are tested with `== true`, player tags are compared with `tag ==` strings, and an empty template `Start` is left behind. The reset should read as a plain list of "this object goes to x, y". Positions, collision behaviour and the inspector fields must stay exactly as they are.

When both `player` and `player_2` are true, `Update` moves the two players and the camera back to the start of the runner section. It clears both flags, then moves ten spikes and five blocks to fixed coordinates. `OnCollisionEnter2D` sets each flag when a collider tagged "player" or "player2" touches the checkpoint. The behaviour is sound. The way it is written makes the important part, the coordinates, hard to pick out.

The worst of it is the fifteen lines of the form `espinho.gameObject.transform.position = new Vector3(52.56f, -5.640041f, 0f);`. `espinho` is already a `GameObject`, so `.gameObject` only hands back the same object. It is leftover noise, probably copied from code that held a component. Every one of those lines also spells out `0f` for z, as do the two player lines. Only the camera line breaks from the zero plane, with its -15. A reader has to scan past the repetition to see what actually differs from line to line: the target and the x and y values.

I want a small private method in the file's own style, say `Posiciona`, that takes the target and x, y and sets `transform.position` to a `Vector3` with z fixed at 0. The two player lines and all fifteen spike and block lines become calls to it. The camera keeps its direct assignment because it really does sit at a different depth. Handling that one exception through the helper would hide the one value that stands out.

The code points to a bigger restructuring: swapping the ten `espinho` fields and five `bloco` fields for arrays. I am not doing that. Those public fields are serialized by Unity, so scenes hold references under those exact names. Other code also reads them by name; it checks `cameraR.espinho`, `cameraR.espinho10`, `cameraR.bloco` and `cameraR.bloco5` after a reset. Renaming or regrouping them would break saved scene data and those readers. The helper keeps every field as it is and only tidies the statements that use them.

The condition `player == true && player_2 == true` becomes `player && player_2`. The values are plain bools, so comparing them to `true` adds nothing. The result is identical for all four combinations: only both true enters the block.

In `OnCollisionEnter2D`, `outro.gameObject.tag == "player"` becomes `outro.gameObject.CompareTag("player")`, and likewise for "player2". `CompareTag` is the idiomatic Unity way to test a tag. It also avoids fetching the tag as a fresh string on every contact. One edge case: `CompareTag` complains about a tag that is not defined in the project. These two tags are probably defined, because the players are found by them today. Both checks stay as separate `if` statements, so one collision still sets only the flag for its own tag. The `Debug.Log` calls stay untouched.

The empty `Start` with its "Use this for initialization" comment is Unity template residue. Nothing in it runs, and removing it changes no behaviour. Its slot before `Update` is a natural place for the new helper.

Take two examples. When both flags are set, the present line for `espinho` assigns (52.56, -5.640041, 0). The new call passes 52.56f and -5.640041f, and the helper builds (52.56, -5.640041, 0), the same vector. For `player2`, the present line gives (23, -5.692616, 0). The new call gives the same from 23f and -5.692616f. The float literals are copied unchanged, so every component matches bit for bit. For a collision with an object tagged "player2", the first check is false and the second is true under both versions, so only `player_2` becomes true.

The order of operations in `Update` stays as it is. Players move first, then the camera, then the flags clear, then the spikes and blocks move. The comment saying the flags clear right after the move remains true. The Portuguese comments above each group still describe what the group does, so none need mending. The class summary is also still accurate.

A test should pin the unchanged outcome after a reset: the camera at 31, 1, -15, `espinho` at 52.56, -5.640041, `espinho10` at 89.56871, -5.782143, `bloco` at 66.48681, -5.795527 and `bloco5` at 70.89, -5.795527. The program already checks exactly these. It would be worth also checking that z is 0 for a spike and for each player, since the helper now supplies that value. It should also check that one player touching alone does not trigger the reset.

@@ -30,9 +30,9 @@
 	public GameObject bloco5;
 
 
-	// Use this for initialization
-	void Start () {
-		
+	//coloca um objeto do runner em x, y no plano z = 0
+	void Posiciona (GameObject alvo, float x, float y) {
+		alvo.transform.position = new Vector3 (x, y, 0f);
 	}
 	
 	// Update is called once per frame
@@ -41,11 +41,11 @@
 		//coloca os players na posição requisitada
 		//reseta toda partida, funcionando como um check point
 
-		if (player == true && player_2 == true) {			
+		if (player && player_2) {
 			
 			//posiciona os players no inicio do runner
-			player1.transform.position = new Vector3 (26f, -5.692616f, 0f);
-			player2.transform.position = new Vector3 (23f, -5.692616f, 0f);
+			Posiciona (player1, 26f, -5.692616f);
+			Posiciona (player2, 23f, -5.692616f);
 			
 			//camera se posiciona desde do inicio
 			camera.transform.position = new Vector3 (31f, 1f, -15f);
@@ -54,36 +54,36 @@
 			player = false;
 			player_2 = false;
 			//re posiciona todos os espinhos no inicio do runner
-			espinho.gameObject.transform.position = new Vector3(52.56f, -5.640041f, 0f);
-			espinho2.gameObject.transform.position = new Vector3(61.86341f, -5.703763f, 0f);
-			espinho3.gameObject.transform.position = new Vector3(70.90776f, -4.796298f, 0f);
-			espinho4.gameObject.transform.position = new Vector3(71.94227f, -5.821577f, 0f);
-			espinho5.gameObject.transform.position = new Vector3(90.64778f, -5.782143f, 0f);
-			espinho6.gameObject.transform.position = new Vector3(87.38345f, -5.782144f, 0f);
-			espinho7.gameObject.transform.position = new Vector3(91.74607f, -5.782143f, 0f);
-			espinho8.gameObject.transform.position = new Vector3(88.48174f, -5.782143f, 0f);
-			espinho9.gameObject.transform.position = new Vector3(92.83305f, -5.782143f, 0f);
-			espinho10.gameObject.transform.position = new Vector3(89.56871f, -5.782143f, 0f);
+			Posiciona (espinho, 52.56f, -5.640041f);
+			Posiciona (espinho2, 61.86341f, -5.703763f);
+			Posiciona (espinho3, 70.90776f, -4.796298f);
+			Posiciona (espinho4, 71.94227f, -5.821577f);
+			Posiciona (espinho5, 90.64778f, -5.782143f);
+			Posiciona (espinho6, 87.38345f, -5.782144f);
+			Posiciona (espinho7, 91.74607f, -5.782143f);
+			Posiciona (espinho8, 88.48174f, -5.782143f);
+			Posiciona (espinho9, 92.83305f, -5.782143f);
+			Posiciona (espinho10, 89.56871f, -5.782143f);
 			
 			//re posiciona todos os blocos no inicio do runner
-			bloco.gameObject.transform.position = new Vector3(66.48681f, -5.795527f, 0f);
-			bloco2.gameObject.transform.position = new Vector3(67.59764f, -5.795527f, 0f);
-			bloco3.gameObject.transform.position = new Vector3(68.69f, -5.795527f, 0f);
-			bloco4.gameObject.transform.position = new Vector3(69.78997f, -5.795527f, 0f);
-			bloco5.gameObject.transform.position = new Vector3(70.89f, -5.795527f, 0f);
+			Posiciona (bloco, 66.48681f, -5.795527f);
+			Posiciona (bloco2, 67.59764f, -5.795527f);
+			Posiciona (bloco3, 68.69f, -5.795527f);
+			Posiciona (bloco4, 69.78997f, -5.795527f);
+			Posiciona (bloco5, 70.89f, -5.795527f);
 		}
 	}
 	
 	//sistema de checagem de collisão com os players
 	void OnCollisionEnter2D (Collision2D outro) {
 		
-		if (outro.gameObject.tag == "player") {
+		if (outro.gameObject.CompareTag ("player")) {
 			
 			player = true;
 			Debug.Log ("a");
 			}
 		
-		if (outro.gameObject.tag == "player2") {
+		if (outro.gameObject.CompareTag ("player2")) {
 			
 			player_2 = true;
 			Debug.Log ("b");
